DNS servers and DNS suffixes for a customization spec often come from a CSV column or a settings file, where several values share one string, such as "10.0.0.1; 10.0.0.2". Today DnsServer and DnsSuffix keep such a string as one entry, so the spec gets a single bogus server or suffix unless the script splits it first. Both parameters should accept comma- or semicolon-separated lists inside any entry, on their own or mixed with ordinary array values, keeping the order given. Spaces around listed values and empty positions should not matter. Entries without a separator, or with nothing but separators, must stay exactly as typed.

DnsServer and DnsSuffix are both declared as string arrays, and their setters assign the bound array straight to _dnsServer and _dnsSuffix. When someone types two addresses separated by a comma without quotes, PowerShell itself builds a two-element array and everything is fine. The trouble starts when the comma is inside a string, because then the language sees one value and wraps it in a one-element array.

That is the normal shape of data read from a file. A CSV column can hold only one string per row, so a machine with two DNS servers has them joined with a semicolon or a quoted comma. Passing that column to DnsServer binds without complaint, since the only validation on the property is ValidateNotNullOrEmpty, and the joined text is neither null nor empty. The mistake travels on as if it were one server.

Take the input "10.0.0.1; 10.0.0.2" for DnsServer. Under the present setter, _dnsServer holds one element, the whole seventeen or so characters with the semicolon and the space in the middle. With the new setter it holds two elements, "10.0.0.1" and "10.0.0.2". Nothing about the type of the parameter changes, so whatever consumes the array simply finds the entries it would have found had the script split the string itself.

A mixed input shows the other half. If DnsSuffix receives an array of "corp.example,lab.example," and "test.example", the present setter stores those two elements, the first with its commas. The new one stores three: "corp.example", "lab.example" and "test.example". The trailing comma adds nothing, and the order follows the input from left to right. Order matters here, because resolvers try servers and suffixes in sequence, so I want neither sorting nor removal of duplicates.

I do the expansion in the setters because that is the one point every bound value passes through. NewCustomizationSpec and SetCustomizationSpec both derive from this class, so a rule placed here covers creating a spec and changing one alike. A protected helper that each cmdlet has to remember to call would leave room for the two to drift apart, and it would need work outside this class before a user saw any benefit.

The PowerShell alternative is an argument transformation attribute on the two properties. It would run before validation, which is attractive, but it also runs before the engine converts the argument, so it has to cope with wrapped objects, lists and nested arrays on its own. By the time the setter runs, PowerShell has already produced a string array. Working on that array is far less code and leaves the engine's conversion rules alone.

For the separators I settle on comma and semicolon only. Neither has a place in an IP address or a DNS suffix, so splitting on them cannot break a legitimate value. I considered whitespace as well, since some resolver files separate search domains that way, but an IPv6 address can carry a zone name after a percent sign and I do not want to assume that such a name never contains a space. Spaces next to a separator are trimmed, which covers the common "a, b" form.

An entry that has no separator goes through untouched, not even trimmed. It would be easy to trim everything, but then a value that works today would be stored differently for a reason unrelated to lists. With the check on IndexOfAny first, the plain array "10.0.0.1", "10.0.0.2" yields the same two strings in the same order, and a lone value with a stray leading space keeps that space just as it does now.

The awkward input is an entry made only of separators, such as ",". Splitting it gives nothing, and dropping it silently would turn an obvious mistake into a missing setting, or even into an empty array that ValidateNotNullOrEmpty has had no chance to reject, because validation has finished by the time the setter runs. So when an entry contributes no value, I keep it as typed. The present setter stores "," and the new one also stores ",", and whatever complains about it later still does.

I prefer that to throwing from the setter. The client-side exceptions in this class are created from a message key and a resource service, so a new error would probably need a new resource text elsewhere. It would also make inputs fail at binding that bind now. Keeping the entry leaves the set of accepted inputs exactly as it is, which suits an addition meant only to understand more.

Null needs care as well. A user cannot bind null here, because ValidateNotNullOrEmpty refuses it, but the setter is public and C# code can assign it directly. The base framework probably also saves and restores parameter values between pipeline records, and an unset array would then come back as null. The present setters take null quietly, so the helper returns null for null instead of failing, and it passes a null element through as it stands.

If values are saved and restored that way, the expansion also has to be stable when applied twice. It is: after the first pass the pieces contain no separator and are copied unchanged, while an entry of bare separators is kept again. Assigning the property its own value therefore makes no difference. One small consequence is that the field now refers to a new array instead of the one the caller passed in, so changing the original array afterwards no longer reaches the cmdlet.

GuiRunOnce is also a string array, going by its declaration, and it may look like a candidate for the same treatment. I leave it out on purpose. Its values are presumably commands to run, and a command line may well contain commas or semicolons that belong to it. The helper is therefore named for DNS lists, and its separators are private, so that nobody applies it to free text by accident.

Tests should pin down both properties, since each setter makes its own call. The useful cases are a joined string with a space after the separator, an array mixing joined and plain entries with the order checked, a trailing separator, an entry of only separators kept as typed, a plain value with a leading space left alone, and null assigned directly. Setting a property to its own value and comparing the contents covers the repeated assignment. The comments on the two parameters also have to state the rule, because their array type alone does not suggest it.

@@ -6,8 +6,11 @@
  * default. Derived cmdlets read the fields and call ValidateLicenseInfo to reject a per-server
  * license that has no connection limit. They call GetDomainUsernameAndPasswrd to get plain domain
  * credentials from either input form, and may call Verify32bitProcess to stop in a 64-bit process.
+ * The DnsServer and DnsSuffix setters also expand entries that hold a comma- or semicolon-separated
+ * list, so derived cmdlets see one array element per server or suffix.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Runtime.InteropServices;
 using EvteTo.VimAutomation.ViCore.Types.V1.OSCustomization;
@@ -39,6 +42,13 @@
         /// </summary>
         protected const string NAMING_SCHEME_VM = "vm";
 
+        /// <summary>
+        /// Characters that separate the values of a DNS list given as one string. Neither can be
+        /// part of an IP address or a DNS suffix. White space is not a separator by itself; it is
+        /// only trimmed around the values of a list.
+        /// </summary>
+        private static readonly char[] DNS_LIST_SEPARATORS = new char[] { ',', ';' };
+
         #endregion
 
         #region Instance properties
@@ -140,6 +150,8 @@
         /// <summary>
         /// Accepted in both the Windows and Linux sets, unlike the Windows-only parameters such as
         /// GuiRunOnce and AdminPassword.
+        /// An entry may hold several addresses separated by commas or semicolons, as is common for
+        /// values read from a CSV file. For example, "10.0.0.1; 10.0.0.2" is stored as two entries.
         /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter(ParameterSetName = WINDOWS_PARAMETER_SET)]
@@ -152,10 +164,15 @@
             }
             set
             {
-                _dnsServer = value;
-            }
-        }
-
+                _dnsServer = ExpandDnsList(value);
+            }
+        }
+
+        /// <summary>
+        /// An entry may hold several suffixes separated by commas or semicolons, in the same way as
+        /// for DnsServer. The order of the suffixes is kept, because it is the order in which they
+        /// are searched.
+        /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter(ParameterSetName = LINUX_PARAMETER_SET)]
         [Parameter(ParameterSetName = WINDOWS_PARAMETER_SET)]
@@ -167,7 +184,7 @@
             }
             set
             {
-                _dnsSuffix = value;
+                _dnsSuffix = ExpandDnsList(value);
             }
         }
 
@@ -492,5 +509,54 @@
         }
 
         #endregion
+
+
+        #region Private members
+
+        /// <summary>
+        /// Replaces each entry that contains a list separator with the values it lists, trimmed and
+        /// in their original order. Empty positions, such as the one after a trailing comma, are
+        /// skipped. Entries without a separator are copied unchanged, so expanding an already
+        /// expanded array gives the same values again.
+        /// </summary>
+        private static string[] ExpandDnsList(string[] entries)
+        {
+            // Binding rejects null, but code that assigns the property directly may still pass it.
+            if (entries == null)
+            {
+                return null;
+            }
+
+            List<string> result = new List<string>(entries.Length);
+            foreach (string entry in entries)
+            {
+                if (entry == null || entry.IndexOfAny(DNS_LIST_SEPARATORS) < 0)
+                {
+                    result.Add(entry);
+                    continue;
+                }
+
+                int countBeforeEntry = result.Count;
+                foreach (string part in entry.Split(DNS_LIST_SEPARATORS))
+                {
+                    string item = part.Trim();
+                    if (item.Length > 0)
+                    {
+                        result.Add(item);
+                    }
+                }
+
+                // An entry made only of separators is kept as typed. Dropping it would hide the
+                // mistake and could leave an empty array after validation has already passed.
+                if (result.Count == countBeforeEntry)
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        #endregion
     }
 }
